Mistakes in the arguments of the in-between helpers look exactly like a page that lacks the text. A null or empty prefix or suffix gives the default value, an empty list or an unreplaced string, and a negative count gives an empty list. A scraper with such a slip fails silently.

Null delimiters should raise ArgumentNullException, empty ones and undefined comparison types ArgumentException, and negative counts ArgumentOutOfRangeException, whatever the page holds. Messages should say what is wrong and, for a delimiter, quote the other one. A null or empty source, or an index outside it, must keep giving today's results.

The private GetStringInBetween opens with one condition that lumps together five different things: a null or empty source, a null or empty prefix, a null or empty suffix, and an index below zero or at or past the end of the source. All of them lead to return null. The public overload turns that null into defaultValue through the ?? operator, and the loop in GetStringsInBetween reads it as the end of the matches. By the time anyone sees the outcome, the reason is gone.

These conditions do not belong together. The source and the index come from the page: a page can be empty, and an index is often the result of an earlier search that found nothing. The prefix, the suffix, the comparison type and the count come from whoever wrote the scraper. When a page has no match, the default value is the right answer. When the suffix is an empty string, no page can ever produce an answer, and a default value only hides the slip.

Take a source of "<b>x</b>" with prefix "<b>", an empty suffix, index 0 and a default of "none". At present the condition is true because of the suffix, null comes back, and the caller receives "none", just as if the page had no bold text. After the change the same call raises an ArgumentException for the parameter suffix, with the message: The suffix must hold the text to look for, but it is empty; the prefix is "<b>". With a proper suffix of "</b>" the check passes and the search goes on as before.

The count has a similar hole. The loop in GetStringsInBetween runs while count == 0 || result.Count < count. With a count of -1 the first half is false, and 0 < -1 is false too, so the loop never starts and an empty list comes back even if the source holds "<i>a</i><i>b</i>". Someone who takes -1 to mean no limit would conclude that the page is empty. I want an ArgumentOutOfRangeException there that carries the value and says that 0 is the way to ask for everything. Counts of 0 and above keep their meaning.

ReplaceInBetween inherits all of this, because it loops over what GetStringsInBetween returns. An empty suffix yields no matches, so the text comes back with every run still in it, which is a poor result if the purpose was to strip something out. It needs no check of its own: it hands its prefix and suffix on under the same names, so an exception raised further down already names the right parameter. Only its comment has to say so. A null or empty s gives no matches and comes back as it is, both today and afterwards.

The checks belong in the two public entry points and not in the private search. The private method runs once per match in the loop, and its inputs other than the index do not change between rounds, so checking once before the loop is enough. Its condition then shrinks to the source and the index, which makes it say plainly which cases are ordinary misses. I put the argument checks ahead of everything else so that a wrong call fails on a null source as well, and not only on the day a page has content.

That timing matters for the comparison type too. An undefined StringComparison value is probably rejected by the framework once a search is reached, but a null or empty source returns before that point. Checking it up front with Enum.IsDefined makes the failure independent of the page. I keep ArgumentException as the type for it, which probably matches what the framework raises, so a handler that already catches that should still work.

I considered being strict about the index as well and decided against it. Passing the -1 of a failed IndexOf straight in is a natural way to chain two searches, and today it yields the default value. An index equal to the length is just as legitimate, since the loop itself gets there when the last suffix ends the source: after a match that closes at the final character, the next round starts at source.Length and has to end quietly. Throwing there would break good calls, so both bounds stay, and the comment on the public method now states the rule.

Returning some richer result that explains a miss would be another route, but it changes what callers receive and does not help those who ignore it. An exception fits because these inputs are never right, whichever page is loaded.

The message quotes the other delimiter because a scraper tends to make many such calls, and a bare parameter name does not tell them apart. The opposite delimiter is usually enough to find the faulty call. If both are null, the prefix is reported first and the message says that the suffix is null as well. Null raises ArgumentNullException and empty raises ArgumentException; the former derives from the latter, so one catch covers both.

The HTML wrappers in Html.cs pass their prefix, suffix, comparisonType and count straight through, so these exceptions reach their callers too, with parameter names that still make sense there. Calls with usable delimiters, a defined comparison type and a count of 0 or more get what they get now. What still has to be checked is whether some code builds a delimiter at run time and relies on an empty one giving the default; it would now have to decide that for itself.

Tests should pin both sides of the line. On one side, null and empty prefix and suffix, a count of -1 and an undefined comparison type throw the expected exception with the expected ParamName, including with a null source, and ReplaceInBetween throws for an empty suffix. On the other, a null source, an empty source, an index of -1 and an index equal to the length still return the default value, and a source that ends exactly on a suffix still gives its full list. One test on the message, checking that it contains the other delimiter, is enough.

@@ -19,20 +19,38 @@
 
         /// <summary>
         /// The text between the first prefix found at or after index and the next suffix after it,
-        /// or defaultValue when either is missing.
+        /// or defaultValue when either is missing. A null or empty source, or an index outside the
+        /// source, counts as missing too, so the -1 of a failed IndexOf can be passed on.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The prefix or the suffix is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The prefix or the suffix is empty, or comparisonType is not a StringComparison value.
+        /// </exception>
         public static string GetStringInBetween(int index, string source, string prefix, string suffix, bool removePrefixAndSuffix, StringComparison comparisonType, string defaultValue)
         {
+            CheckSearch(prefix, suffix, comparisonType);
+
             int end;
             return GetStringInBetween(index, source, prefix, suffix, removePrefixAndSuffix, comparisonType, out end) ?? defaultValue;
         }
 
         /// <summary>
         /// Every text between a prefix and the next suffix, left to right; a count of 0 means no
-        /// limit.
+        /// limit. A null or empty source gives an empty list.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The prefix or the suffix is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The prefix or the suffix is empty, or comparisonType is not a StringComparison value.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
         public static List<string> GetStringsInBetween(string source, string prefix, string suffix, bool removePrefixAndSuffix, StringComparison comparisonType, int count)
         {
+            CheckSearch(prefix, suffix, comparisonType);
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The count must be 0 for no limit, or the largest number of texts to return.");
+            }
+
             var result = new List<string>();
             int index = 0;
             string s;
@@ -47,7 +65,9 @@
         private static string GetStringInBetween(int index, string source, string prefix, string suffix, bool removePrefixAndSuffix, StringComparison comparisonType, out int end)
         {
             end = -1;
-            if (string.IsNullOrEmpty(source) || string.IsNullOrEmpty(prefix) || string.IsNullOrEmpty(suffix) || index < 0 || index >= source.Length)
+            // The public methods have checked the delimiters; a source or index that leaves nothing
+            // to search is an ordinary miss.
+            if (string.IsNullOrEmpty(source) || index < 0 || index >= source.Length)
             {
                 return null;
             }
@@ -69,8 +89,47 @@
         }
 
         /// <summary>
-        /// Replaces each prefix...suffix run, the delimiters included, with the replacement.
+        /// Throws for search arguments that are wrong whatever the page holds. The source and the
+        /// index are left out on purpose: they depend on the page.
         /// </summary>
+        private static void CheckSearch(string prefix, string suffix, StringComparison comparisonType)
+        {
+            CheckDelimiter(prefix, nameof(prefix), suffix, nameof(suffix));
+            CheckDelimiter(suffix, nameof(suffix), prefix, nameof(prefix));
+            if (!Enum.IsDefined(typeof(StringComparison), comparisonType))
+            {
+                throw new ArgumentException("The comparison type " + (int)comparisonType + " is not a StringComparison value.", nameof(comparisonType));
+            }
+        }
+
+        /// <summary>
+        /// Throws when the delimiter is null or empty; the message quotes the other delimiter, to
+        /// help find the faulty call.
+        /// </summary>
+        private static void CheckDelimiter(string delimiter, string name, string other, string otherName)
+        {
+            if (!string.IsNullOrEmpty(delimiter))
+            {
+                return;
+            }
+
+            string problem = delimiter == null ? "null" : "empty";
+            string otherText = other == null ? "null" : "\"" + other + "\"";
+            string message = "The " + name + " must hold the text to look for, but it is " + problem + "; the " + otherName + " is " + otherText + ".";
+            if (delimiter == null)
+            {
+                throw new ArgumentNullException(name, message);
+            }
+
+            throw new ArgumentException(message, name);
+        }
+
+        /// <summary>
+        /// Replaces each prefix...suffix run, the delimiters included, with the replacement. A null
+        /// or empty s comes back as it is.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The prefix or the suffix is null.</exception>
+        /// <exception cref="ArgumentException">The prefix or the suffix is empty.</exception>
         public static string ReplaceInBetween(string s, string prefix, string suffix, string replacement)
         {
             foreach (var found in GetStringsInBetween(s, prefix, suffix, false, StringComparison.Ordinal, 0))
